The downed-helper test only checks that a downed helper's Speed is 0 and that a revive restores it. Nothing checks what that means in play: that a downed helper ignores movement input, stays where it fell, and moves normally again once revived. The revive is also tested for only one helper. All three helpers should be covered the same way.

Today `DownedHelperIsRevivedForOneScrap` downs helper 1 with 30 damage and reads `down.Speed` before and after the revive. Nothing steps the engine while the helper is down. A regression could keep Speed at 0 but still let input through, for example by not scaling a velocity by Speed or by leaving an old velocity on the body. That regression would pass every current assertion. `PlayersMoveWithTheirInput` already shows how helper input becomes motion: 150 × 0.02 = 3 units of velocity per unit of input, and the body moves within the same step. Combining that with the down state is a small step that tests real consequences of the rule.

I want a case that drives a downed helper through the same message-and-step path as the movement test. The input goes in with `Arena.Move`, the engine takes one `EngineLoop.Step`, and the test reads `RBody.velocity` and `RBody.position` with `AssertNear`. Speed is 0 and the velocity is probably input × Speed × 0.02, so input (1, 0) should give zero velocity and an unchanged position. After another helper spends a scrap on the revive, the same input should give (3, 0) and a move of 3 × 0.02 along x, exactly as the movement test computes it. I send the input again after the revive rather than relying on the stored input surviving, which keeps the case independent of how input is held.

Every helper is set up the same way, so I make the case a theory over n = 1, 2, 3. This covers each `Helper(n)` lookup and not just the first. The reviver is `Helper(n % 3 + 1)`, which is always a different helper. Downing a helper is the same 30-damage call every time, so a small `Downed` helper next to `Joined` and `Awake` names that starting state instead of repeating the magic 30. I leave the existing revive test untouched so none of its checks change.

For edge cases: the arena comes from `Joined`, so the boss sleeps and no attack can interfere during the steps. The reviver gets 2 scrap, as in the existing test, and I assert it keeps 1. That ties the revive in this case to the same one-scrap cost rather than assuming a revive happened. The move is 0.06 units to the right, which is small enough not to run into anything.

For example, with n = 2: before the revive, one step gives velocity (0, 0) and the position equals the start. After helper 3 revives it, one step gives velocity (3, 0) and the position is the start plus (0.06, 0). The current lines assert none of these values.

@@ -37,6 +37,13 @@
         Arena arena = Joined();
         Arena.Touch(arena.Zone, arena.Tank.gameObject);
         return arena;
+    }
+    // Downs helper n with damage equal to its whole 30 health, so its Speed drops to 0.
+    private static RepairPlayerScript Downed(Arena arena, int n)
+    {
+        RepairPlayerScript helper = arena.Helper(n);
+        helper.TakeDamage(30);
+        return helper;
     }
     // Steps until the boss stops at a waypoint, and tells which one.
     private static int Arrive(Arena arena)
@@ -377,6 +384,31 @@
         Assert.Equal(150, down.Speed);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DownedHelperIgnoresInputUntilRevived(int n)
+    {
+        Arena arena = Joined();
+        RepairPlayerScript down = Downed(arena, n);
+        RepairPlayerScript other = arena.Helper(n % 3 + 1);
+        Vector2 start = down.RBody.position;
+        // At Speed 0 the input gives no velocity, so a step leaves the helper where it fell.
+        Arena.Move(down, new Vector2(1, 0));
+        EngineLoop.Step();
+        AssertNear(Vector2.zero, down.RBody.velocity);
+        AssertNear(start, down.RBody.position);
+        // Revived for one scrap, the same input moves it again at 150 × 0.02 = 3 along x.
+        other.Scrap = 2;
+        Arena.Touch(other.gameObject, down.gameObject);
+        Assert.Equal(1, other.Scrap);
+        Arena.Move(down, new Vector2(1, 0));
+        EngineLoop.Step();
+        AssertNear(new Vector2(150 * 0.02f, 0), down.RBody.velocity);
+        AssertNear(start + down.RBody.velocity * 0.02f, down.RBody.position);
+    }
+
     [Fact]
     public void TankDownEndsTheRun()
     {
